The admin event booking summary exists so booking statuses can be validated, yet all it offers is the raw status text. Every screen has to compare strings itself, and a difference in case, spacing or punctuation silently breaks the check. The model should say which known status a booking has, tolerating those differences and admitting when the text is not recognised. It should also say whether the booking is still open: booked, pending or rep pending on an active course. Bound views must be notified when these answers may change. The raw status and the JSON must stay as they are.

The class summary says this model is used so that booking statuses can be validated, but nothing in it does any validating. Booking_Status stores whatever string it is given, raises a change notification and hands the same string back. The comment in that property admits the consequence: the status is free text, so a comparison depends on the exact wording the service sends. The knowledge of how to read the text is therefore left to each consumer.

Take a status of "Rep Pending". Today the property returns exactly that, and a consumer testing it with == against "rep pending" gets false. Nothing fails loudly; the booking simply falls into whatever branch handles no match. With the new members, the same text gives a StatusKind of RepPending, and so do "rep_pending" and "RepPending", while Booking_Status still returns the original characters.

I want the interpretation to live beside the text it interprets, so I add a small nested enum and a read-only property computed from the status. The tempting alternative is to normalise the string inside the Booking_Status setter. That would alter what existing readers see and what is written back out as JSON, and the service may rely on its own wording. Turning Booking_Status itself into an enum is worse, since it changes the property's type and makes an unexpected word a deserialisation problem. A separate reading leaves the raw value alone.

For the matching I keep only the letters of the text and look the result up in a dictionary that ignores case. Trimming alone would cope with stray outer spaces but not with an underscore or a hyphen between the two words of rep pending. The lookup is on the whole remaining text and never on a part of it, which matters because a substring test for pending would also catch rep pending, and one for booked would accept "not booked". I also accept the single-l spelling of cancelled, as it is a common variant with only one possible meaning.

Unrecognised text needs an honest answer. "Cancelled - refunded" reduces to "Cancelledrefunded", which is not in the table, so it reads as Unknown and is not guessed to be a cancellation. A null status is Unknown too, as is text containing no letters. Unknown is the first enum member and so has the value zero, which means a freshly constructed summary whose status has never been set already reports it without any constructor work.

The second answer is whether a booking is still open. That depends on two fields: the status has to be booked, pending or rep pending, and the course has to be active. EventCourse_Active is an int documented as saying whether the course is still marked active, so I treat zero as inactive and anything else as active. That convention is probably what the service follows, but it is worth confirming. With "Booked" and a flag of 1 the booking is open; with "Booked" and 0 it is not; with "Attended" and 1 it is not either.

I compute the open answer when it is read and do not store it. During deserialisation the status and the active flag can arrive in either order, and a stored result would need refreshing from both setters. The status kind is different: it depends on one input only, so parsing it once in the Booking_Status setter is enough and avoids repeating the work every time a list row is drawn or filtered.

Notifications need care because this model announces its changes by property name. A view bound to a computed property would go stale if only the source property were announced. So the status setter announces Booking_Status first, as it does now, and then the two derived names; the active flag's setter announces its own name and then the open answer. The kind is assigned before any of these go out, so a handler that reacts to Booking_Status already sees a matching StatusKind. Subscribers will receive a few more events than before, and anything that counts them or reacts to every name should probably be checked.

Serialisation is the other thing that could leak. Public readable properties are normally written out by Newtonsoft.Json, so without an attribute the payload would gain two keys that the service never asked for. Both new properties carry JsonIgnore, which keeps them out of writing and reading alike. I also extend the class summary to say so, since someone inspecting the JSON may wonder where they went.

I leave the event date out of the open answer. Including it would make the result depend on the clock and on which time zone the date is in, and it would change without any setter running, so no notification could be raised at the right moment. A screen that cares about past events can combine the date with this answer for itself.

Tests should pin each known status in mixed case and with different separators, the null and unrecognised cases, and that Booking_Status returns its input untouched. They should also cover the open answer for every kind with the flag at 0 and 1, the names raised by both setters, with Booking_Status coming first, and a serialised summary that contains neither new key. A case that sets the flag before the status, and another the other way round, would protect the independence from ordering.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
     /// <summary>
-    /// This model class is used for the admin event bookings list summary to allow for booking status validation
+    /// This model class is used for the admin event bookings list summary to allow for booking status validation.
+    /// StatusKind and IsOpenBooking hold the validated reading of the booking and are not part of the JSON.
     /// </summary>
     public class AdminEventBookingSummary : NotifyChangedProperty
     {
@@ -19,6 +21,18 @@
         private DateTime? _eventDate;
         private string _booking_Status;
         private int _eventCourse_Active;
+        private BookingStatusKind _statusKind;
+
+        private static readonly Dictionary<string, BookingStatusKind> StatusKinds =
+            new Dictionary<string, BookingStatusKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Booked", BookingStatusKind.Booked },
+                { "Cancelled", BookingStatusKind.Cancelled },
+                { "Canceled", BookingStatusKind.Cancelled },
+                { "Attended", BookingStatusKind.Attended },
+                { "Pending", BookingStatusKind.Pending },
+                { "RepPending", BookingStatusKind.RepPending }
+            };
 
         /// <summary>
         /// The id, primary key, for the event booking
@@ -81,9 +95,40 @@
         public string Booking_Status
         {
             // The status is free text, so comparisons against the listed values depend on the
-            // exact wording the service sends.
+            // exact wording the service sends. Use StatusKind to test for a known status.
             get { return _booking_Status; }
-            set { _booking_Status = value; OnPropertyChanged("Booking_Status"); }
+            set
+            {
+                _booking_Status = value;
+                _statusKind = ReadStatusKind(value);
+                OnPropertyChanged("Booking_Status");
+                OnPropertyChanged("StatusKind");
+                OnPropertyChanged("IsOpenBooking");
+            }
+        }
+
+        /// <summary>
+        /// The known booking statuses, Unknown covers a missing or unrecognised status text
+        /// </summary>
+        public enum BookingStatusKind { Unknown, Booked, Cancelled, Attended, Pending, RepPending }
+
+        /// <summary>
+        /// The known status that Booking_Status stands for, ignoring case, spacing and punctuation
+        /// </summary>
+        [JsonIgnore]
+        public BookingStatusKind StatusKind
+        {
+            get { return _statusKind; }
+        }
+
+        private static BookingStatusKind ReadStatusKind(string status)
+        {
+            if (status == null) { return BookingStatusKind.Unknown; }
+
+            // Only the letters count, so "Rep Pending", "rep_pending" and "RepPending" read the same.
+            char[] letters = Array.FindAll(status.ToCharArray(), char.IsLetter);
+            BookingStatusKind kind;
+            return StatusKinds.TryGetValue(new string(letters), out kind) ? kind : BookingStatusKind.Unknown;
         }
 
         /// <summary>
@@ -92,7 +137,27 @@
         public int EventCourse_Active
         {
             get { return _eventCourse_Active; }
-            set { _eventCourse_Active = value; OnPropertyChanged("EventCourse_Active"); }
+            set
+            {
+                _eventCourse_Active = value;
+                OnPropertyChanged("EventCourse_Active");
+                OnPropertyChanged("IsOpenBooking");
+            }
+        }
+
+        /// <summary>
+        /// True when the course is active and the booking is booked, pending or rep pending
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenBooking
+        {
+            get
+            {
+                return _eventCourse_Active != 0
+                    && (_statusKind == BookingStatusKind.Booked
+                        || _statusKind == BookingStatusKind.Pending
+                        || _statusKind == BookingStatusKind.RepPending);
+            }
         }
     }
 }
